Archives do not come out the way their entries describe them. The folder entry is written again for every file placed in that folder, so a batch of structured logs repeats it once per file. On Windows the file names keep backslashes while the folder entry ends in a forward slash, which some unzip tools treat as unrelated names. A compression level set on an entry has no effect at all. Each folder should appear once, names inside the archive should use forward slashes on every platform, and a requested compression level should be applied.

The loop in Create treats each ZipEntry in isolation. It takes the directory part of FileName, creates a folder entry for it if it is not empty, then creates the file entry and copies the source in. Nothing remembers which folders have already been written, and ZipArchive.CreateEntry does not check for an existing name, so the folder entry is repeated for every file that shares it. This is the normal case: the logging service maps a set of files through ZipEntry.From with the directory "Structured", so every one of them brings its own folder entry.

The second problem is the separator. From joins the directory and the file name with Path.Combine, which uses a backslash on Windows, and Create hands that string to CreateEntry unchanged. The folder entry is built by appending '/' instead. The zip format expects forward slashes, so on Windows the folder and the files supposedly inside it do not share a prefix, and a strict reader can show a file whose name literally contains a backslash. A nested directory is worse, because its folder entry mixes both characters.

The third gap is CompressionLevel. ZipEntry carries it as a nullable property and From accepts it, yet Create only ever calls the CreateEntry overload that takes a name. A caller who asks for NoCompression on a file that is already compressed gets the default level, with no sign that the request was dropped.

Take two files, a.log and b.log, both put under "Structured" on Windows. Today the archive receives four entries in this order: Structured/, Structured\a.log, Structured/, Structured\b.log. With the new code it receives three: Structured/, Structured/a.log and Structured/b.log. On Linux the file names are already right, so there only the second Structured/ disappears. An entry with no directory part, such as plain a.log, gets no folder entry either way and keeps its name.

I convert the names at the point where they enter the archive, not in ZipEntry. FileName is a readable property and other code may compare it with platform paths, so I leave its value alone and only explain in the comment on From what Create does with it. The conversion replaces Path.DirectorySeparatorChar and not a hard-coded backslash. On Linux a backslash is a legal character in a file name, and rewriting it there would invent a folder that does not exist; since the separator on Linux is already '/', the replacement does nothing.

For the folders, a HashSet of directory paths lives for the duration of one Create call, and a folder entry is written only when its path is newly added. Grouping the entries by directory would also remove the repeats, but it would change the order in which files are written, and a set keeps that order. I still take the directory through Path.GetDirectoryName, so which folder belongs to a file is decided as before; only the immediate folder gets an entry, not each parent of a nested one. The set compares exactly, so Logs and logs stay two folders, as their names in the archive are.

The compression level needs a branch instead of a substituted default. When the property is null I keep calling the overload without a level, so entries that ask for nothing are compressed as they are now. When it has a value, that value goes to the overload that accepts it. The timestamp must still be set before the entry is opened, and the source must still be opened with FileShare.ReadWrite so that an active log can be read, so both steps move together into the method that writes a file.

A test should build an archive from two files in one folder and one file at the root, then check the exact list of entry names in order, which pins the single folder entry and the forward slashes. It is most telling on Windows. A second test should write the same repetitive text once with NoCompression and once with no level, and check that the first entry's compressed length is clearly the larger. Reading the contents back and comparing them with the sources covers the copying itself.

@@ -1,9 +1,11 @@
 /*
  * Describes files to add to a zip archive and writes them into a new archive file. ZipEntry pairs
  * a source path on disk with the name the file gets inside the archive, optionally under a folder.
- * ZipFileHelper.Create copies each source file into its named entry, and adds a folder entry first
- * when the name has a directory part.
+ * ZipFileHelper.Create copies each source file into its named entry, using the entry's compression
+ * level if it has one. Names in the archive always use forward slashes, and each folder gets one
+ * entry, written before the first file placed in it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using CommunityToolkit.Diagnostics;
@@ -26,14 +28,16 @@
 
         public string FileName { get; }
 
+        // Null writes the file with the archive's default level.
         public CompressionLevel? CompressionLevel { get; }
 
         public static implicit operator ZipEntry(string filePath) => new ZipEntry(filePath);
 
         public static ZipEntry From(string sourceFilePath, string directoryPath = null, string fileName = null, CompressionLevel? compressionLevel = null)
         {
-            // Example: From("logs/a.log", "Structured") gives the archive name Structured and
-            // a.log joined by the platform separator; with no directory the name is just a.log.
+            // Example: From("logs/a.log", "Structured") gives a FileName of Structured and a.log
+            // joined by the platform separator, which Create writes into the archive as
+            // Structured/a.log; with no directory the name is just a.log.
             fileName ??= Path.GetFileName(sourceFilePath);
             fileName = Path.Combine(directoryPath ?? string.Empty, fileName);
             return new ZipEntry(sourceFilePath, fileName, compressionLevel);
@@ -48,23 +52,40 @@
             {
                 using (var archive = new ZipArchive(fileStream, ZipArchiveMode.Create))
                 {
+                    var writtenDirectories = new HashSet<string>();
                     foreach (var entry in entries)
                     {
-                        string? directoryPath = Path.GetDirectoryName(entry.FileName)?.TrimEnd('/');
-                        if (!string.IsNullOrEmpty(directoryPath))
-                            archive.CreateEntry(directoryPath + '/');
-
-                        var createdEntry = archive.CreateEntry(entry.FileName);
-                        // Gives the archive entry the source file's timestamp.
-                        createdEntry.LastWriteTime = File.GetLastWriteTime(entry.SourceFilePath);
-                        // FileShare.ReadWrite lets a file that is still open for writing, such as
-                        // an active log, be read while it is copied.
-                        using var fileToCompressStream = new FileStream(entry.SourceFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                        using var zipStream = createdEntry.Open();
-                        fileToCompressStream.CopyTo(zipStream);
+                        AddDirectoryEntry(archive, entry, writtenDirectories);
+                        AddFileEntry(archive, entry);
                     }
                 }
             }
         }
+
+        private static void AddDirectoryEntry(ZipArchive archive, ZipEntry entry, HashSet<string> writtenDirectories)
+        {
+            string directoryPath = ToArchivePath(Path.GetDirectoryName(entry.FileName))?.TrimEnd('/');
+            // CreateEntry accepts repeated names, so the set keeps each folder to one entry.
+            if (!string.IsNullOrEmpty(directoryPath) && writtenDirectories.Add(directoryPath))
+                archive.CreateEntry(directoryPath + '/');
+        }
+
+        private static void AddFileEntry(ZipArchive archive, ZipEntry entry)
+        {
+            string archivePath = ToArchivePath(entry.FileName);
+            var createdEntry = entry.CompressionLevel.HasValue
+                ? archive.CreateEntry(archivePath, entry.CompressionLevel.Value)
+                : archive.CreateEntry(archivePath);
+            // Gives the archive entry the source file's timestamp.
+            createdEntry.LastWriteTime = File.GetLastWriteTime(entry.SourceFilePath);
+            // FileShare.ReadWrite lets a file that is still open for writing, such as
+            // an active log, be read while it is copied.
+            using var fileToCompressStream = new FileStream(entry.SourceFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var zipStream = createdEntry.Open();
+            fileToCompressStream.CopyTo(zipStream);
+        }
+
+        // The zip format separates folders with '/', whatever the platform uses on disk.
+        private static string ToArchivePath(string path) => path?.Replace(Path.DirectorySeparatorChar, '/');
     }
 }
